When a player tries to start a level by paying gems and doesn't have enough, nothing happens. No gems are taken, no scene loads, and nothing on screen explains why the tap did nothing. It looks like a broken button.

The gem total shown in the menu should also match the stored balance. Right now it isn't refreshed when gems are spent, or when a purchase is refused after the balance changed elsewhere.

Wanted: a refused gem purchase gives a short, clear visual cue on the gem total, and that total always shows the real balance.

Today `PlaySceneUsingGem` reads "TotalGems" from PlayerPrefs, falling back to 0. If the balance is at least `gemcount`, it stores the reduced balance, deactivates the panels and starts loading. Otherwise it falls straight through, and the comment above the check says so: "With too few gems, nothing happens at all." The player gets no signal for that case. No sound plays, no panel opens and no text changes. The no-lives case in `PlayScene` swaps in `panelNoLives`, so the silent gem case stands out as the gap.

There is a second, smaller problem in the same method. `uiManager.totalGemsCount.text` is written only once, at the end of `InitalCheck`, from `currentGemsCount`. A successful purchase updates PlayerPrefs, but neither `currentGemsCount` nor the on-screen text. Other code that grants gems probably writes "TotalGems" directly as well, so the header can lag behind the stored value.

I could add a dedicated "not enough gems" panel, like the no-lives one. That would need a new field on the UI manager and a new object in the scene, which reaches well beyond this class. The gem total is already on screen and already owned by this flow. Its text component exposes `color`, just as `gemsCount` does here, so I can tint it without new scene objects. Briefly blinking that number in a red tone says "this is what you're short of" in the place the player will look.

So I will move the two header writes into a small `RefreshTotals` helper that prints `currentGemsCount` and `currentCoinsCount`. `InitalCheck` will call it after capturing the gem text's starting colour in `totalGemsDefaultColor`. In `PlaySceneUsingGem`, both branches copy the resulting balance into `currentGemsCount` and refresh. The success branch deducts before that and then loads as before. The refusal branch starts a blink. The blink runs as a coroutine that alternates between `notEnoughGemsColor` and the captured default, three times at 0.15 s per half. It always ends on the default colour.

I am using `WaitForSecondsRealtime` rather than scaled waits. `PlayChapterSlected` resets `Time.timeScale` to 1 because a paused state can leave it at 0 on this screen, and a scaled wait would then freeze with the number stuck red. If the player taps again mid-blink, the running coroutine is stopped and the colour restored before a new one starts. Otherwise two blinks would interleave, and one could end on red after the other restored the default. The stale comment in `PlaySceneUsingGem` gets rewritten to describe the new behaviour.

Take a stored balance of 30. With a cost of 50, the current code does nothing visible. After the change, no gems are taken and nothing loads, as before, but the header shows 30 and blinks red three times over 0.9 s before returning to its normal colour. With a cost of 20, the current code stores 10 while the header keeps showing its old number. After the change it stores 10 and the header shows 10 before loading begins.

Callers keep working unchanged. The ad flow calls `PlaySceneUsingGem(0)`, which takes the success branch for any non-negative balance, as today. The only visible difference there is that the header is refreshed with the unchanged value. Stored keys, the analytics event, scene names and the no-lives path stay as they are. `RefreshTotals` touches only the gem and coin texts that `InitalCheck` already wrote, so it adds no new UI dependency. I assume `totalGemsCount` is the same kind of text component as `gemsCount`; that still has to be checked in the scene.

A test should pin down three things. With a balance below the cost, "TotalGems" is unchanged, no scene load starts, and the gem text returns to its starting colour once the blink finishes. With a sufficient balance, the stored and displayed totals both equal the balance minus the cost. Two refused taps in quick succession must still leave the text in its default colour.

@@ -28,6 +28,13 @@
     private int currentSceneVal;
     private int selectedSceneVal;
 
+    // The gem total blinks in this colour when a gem-paid level is refused.
+    private readonly Color notEnoughGemsColor = new Color(1f, 0.25f, 0.25f, 1f);
+    private const int notEnoughGemsBlinks = 3;
+    private const float notEnoughGemsBlinkTime = 0.15f;
+    private Color totalGemsDefaultColor;
+    private Coroutine notEnoughGemsRoutine;
+
     void Start()
     {
         // This stays -1 until OpenPrizePanel runs. Until then, a load would ask for a scene name
@@ -71,6 +78,13 @@
         PlayerPrefs.SetInt("TempPrizeVal", prizeManager.GemsVal[currentSceneVal - 1]);
         PlayerPrefs.SetInt("TempLivesVal", prizeManager.LivesVal[currentSceneVal - 1]);
 
+        totalGemsDefaultColor = uiManager.totalGemsCount.color;
+        RefreshTotals();
+    }
+
+    // Shows the cached gem and coin totals in the main menu.
+    void RefreshTotals()
+    {
         uiManager.totalGemsCount.text = currentGemsCount.ToString();
         uiManager.totalCoinsCount.text = currentCoinsCount.ToString();
     }
@@ -140,14 +154,22 @@
     public void PlaySceneUsingGem(int gemcount)
     {
         int currentTotalGems = PlayerPrefs.GetInt("TotalGems", 0);
-        // Gems are deducted only when the balance covers the cost. With too few gems, nothing
-        // happens at all.
+        // Gems are deducted only when the balance covers the cost. With too few gems, no gems are
+        // taken and no scene loads; the gem total blinks instead so the refusal is visible.
         if (currentTotalGems >= gemcount)
         {
             currentTotalGems = currentTotalGems - gemcount;
             PlayerPrefs.SetInt("TotalGems", currentTotalGems);
+            currentGemsCount = currentTotalGems;
+            RefreshTotals();
             uiManager.DeActivateAllPanelsForLoading();
             StartCoroutine(PlayChapterSlected());
+        }
+        else
+        {
+            currentGemsCount = currentTotalGems;
+            RefreshTotals();
+            ShowNotEnoughGems();
         }
     }
 
@@ -163,6 +185,29 @@
         uiManager.audioManager.PlayButtonSound();
         uiManager.levelSelectionPanel.SetActive(false);
         PlayerPrefs.SetInt("BackButton", 3);
+    }
+
+    void ShowNotEnoughGems()
+    {
+        if (notEnoughGemsRoutine != null)
+        {
+            StopCoroutine(notEnoughGemsRoutine);
+            uiManager.totalGemsCount.color = totalGemsDefaultColor;
+        }
+        notEnoughGemsRoutine = StartCoroutine(BlinkNotEnoughGems());
+    }
+
+    IEnumerator BlinkNotEnoughGems()
+    {
+        // Realtime waits keep the blink running even if the menu is left with time scale 0.
+        for (int i = 0; i < notEnoughGemsBlinks; i++)
+        {
+            uiManager.totalGemsCount.color = notEnoughGemsColor;
+            yield return new WaitForSecondsRealtime(notEnoughGemsBlinkTime);
+            uiManager.totalGemsCount.color = totalGemsDefaultColor;
+            yield return new WaitForSecondsRealtime(notEnoughGemsBlinkTime);
+        }
+        notEnoughGemsRoutine = null;
     }
 
     IEnumerator PlayChapterSlected()
